Switching the friend selector's mode too early, or to a mode it has no friend source for, goes wrong without a useful explanation: the mode is recorded although nothing valid is shown. Both misuses should fail with a clear exception and leave the reported mode unchanged, so that mistakes surface where they are made.

ToggleModeSelector stores its argument in _currentModeSelection before anything else and only then enters the switch. Nothing there asks whether the selector is ready. A call that arrives before Initialise therefore records the new mode and carries on into one of the toggle methods, where it probably stops on a view model that is still null, possibly after the buttons have already changed. The switch also has no default, so a value without a case falls straight through, and the comment below it says the change notification follows every switch.

I want the readiness check at the very top, ahead of the assignment, because that is the only position where an early call leaves everything alone. Ignoring such a call would hide the mistake, and deferring it would invent behaviour that nobody asked for. For the unhandled mode I prefer a default branch over testing up front whether the enum defines the value: a member added later without its own case would pass that test and still do nothing here. Moving the assignment below the switch would avoid having to restore the mode, but code reacting to the model swap might read the mode during it, so I keep the order and put the previous value back before throwing.

Take MOSHLING_FRIENDS passed before Initialise. Today the mode becomes MOSHLING_FRIENDS and the failure, probably a bare null reference, says nothing about the cause. With the check, the mode stays as it was and an InvalidOperationException reads "Cannot switch to MOSHLING_FRIENDS before Initialise has been called." Take (ModeSelection)7 on a ready selector. Today 7 is stored and no case runs; afterwards the earlier mode is restored and an ArgumentOutOfRangeException carries the value 7.

The summary on the field has to speak of accepted modes, since rejected ones no longer stick. The enum is untouched, so MultiFriendSelector can keep passing MOSHLING_FRIENDS to its analytics calls. Tests should pin both exception types, the unchanged CurrentModeSelection after each, and that OnModeSelectorChanged stays silent when a mode is refused.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Holds the last mode passed to ToggleModeSelector and is exposed through
+    /// Holds the last mode accepted by ToggleModeSelector and is exposed through
     /// CurrentModeSelection.
     /// </summary>
     private ModeSelection _currentModeSelection;
@@ -112,9 +112,17 @@
 
     public void ToggleModeSelector(ModeSelection modeSelection)
     {
+        // This is checked first, so a call made too early leaves the mode and the buttons alone.
+        if (!_initialised)
+        {
+            throw new InvalidOperationException("Cannot switch to " + modeSelection +
+                                                " before Initialise has been called.");
+        }
+
+        ModeSelection previousModeSelection = _currentModeSelection;
         _currentModeSelection = modeSelection;
 
-        // Each case swaps the model; only the all-friends and playing-friends cases also update
+        // Each known mode swaps the model; only the all-friends and playing-friends cases also update
         // the buttons.
         switch (_currentModeSelection)
         {
@@ -127,6 +135,11 @@
             case ModeSelection.NON_MOSHLING_FRIENDS:
                 ToggleNonMoshlingFriends();
                 break;
+            default:
+                // Nothing was switched, so the previous mode is still the one being shown.
+                _currentModeSelection = previousModeSelection;
+                throw new ArgumentOutOfRangeException("modeSelection", modeSelection,
+                                                      "No friend source is assigned to this mode.");
         }
 
         // This is raised after every switch, including a switch to the mode already shown.
